Code that listens to the closure controller's ApplicationClosing event can take part in the decision to close the sidebar, but never learns how the attempt ended. If the user answers Cancel at the confirmation, or another subscriber vetoes the closure, work that was wound down in advance stays wound down while the sidebar remains open. Please let subscribers learn the outcome through two new events on the controller: ApplicationClosingCancelled when an attempt is called off, and ApplicationClosed, at most once, when the sidebar sliver has really closed, however that came about. Prompting and veto rules stay as they are.

The sliver's closing handler settles an attempt in one of two ways. If a subscriber has set Intercept on the shared args, e.Cancel takes the value of args.Cancel and the handler returns at once. Otherwise a message box titled "Close Sidebar" appears with OK and Cancel, and e.Cancel becomes true exactly when the answer is DialogResult.Cancel. In both cases the result goes back to the form and to nobody else.

That is the gap. Subscribers run before the decision is final, so one that sets nothing cannot tell whether the user went on to press OK or Cancel. A subscriber that stops a timer or saves state in ApplicationClosing has no signal to start again. The same holds when a different subscriber intercepts: the deciding one knows its own answer, the others do not. I know that the file synchronisation controller subscribes to ApplicationClosing, so taking part in the closure from outside is an established use.

I want two separate signals, because the two outcomes arise at different moments. The cancelled outcome is known inside the closing handler, right after e.Cancel is set. The closed outcome is only certain once the form raises FormClosed. Raising a "closed" signal from the closing handler when e.Cancel is false would be premature, since any later FormClosing handler on the same form could still cancel. In that rare case neither event fires from my code, which is better than a false claim that the sidebar has gone.

I considered putting the outcome on the existing closing args, but those are handed out before the decision, so a subscriber would have to keep hold of them and look again later. I also considered one event with a result flag. That would force a single delegate to cover a cancelled attempt, which can happen many times, and a completed closure, which happens once. Two plain EventHandler events say this more clearly and leave ApplicationClosing as it is for its present subscribers.

For the cancelled case I turn the early return into an if/else, so both ways of deciding meet at one check. The assignment from args.Cancel and the message box call keep their operands, text and buttons. After them, a true e.Cancel raises ApplicationClosingCancelled. Having one check matters, because a veto from a subscriber and a Cancel from the user should look the same to anyone who merely needs to resume.

For the closed case I wire a handler to the sliver's FormClosed in Init. This also covers closures that never reach the prompt. The controller has CloseWithoutPrompt, which the synchronisation controller calls both directly and through BeginInvoke, and by its name it skips the confirmation. System shutdown probably bypasses the question as well. Listening to FormClosed reports all of these without a call in each path. The two quit menu items just close the sliver, so they are covered too.

The direct call to CloseWithoutPrompt needs care. It is probably possible for a subscriber to call it while ApplicationClosing is still being raised, and to set Intercept and Cancel to true for the outer attempt. The inner close would then finish first, and the outer handler would come back with e.Cancel true. Without a guard, subscribers would hear "closed" and then "cancelled", the second being false. So I keep a private flag, _sliverClosed, which the FormClosed handler sets before raising its event, and the cancelled signal requires it to be false.

The same flag makes ApplicationClosed fire at most once per Init if FormClosed is ever raised again by nested closing. Init resets it, so a controller that is disposed and initialised again starts clean. Setting the flag before raising the event, not after, means that a subscriber which itself triggers another close cannot cause a second notification.

Take the plain case first: nobody intercepts and the user presses Cancel. Today e.Cancel becomes true, the sliver stays open and the handler ends silently. With the new code e.Cancel is still true, and ApplicationClosingCancelled is raised once. If the user presses OK instead, e.Cancel is false, nothing is raised in the closing handler, and ApplicationClosed follows when the form reports FormClosed.

Now take a subscriber that sets Intercept to true and Cancel to true. Today e.Cancel is true, no dialog appears and the handler returns. With the new code the dialog is still skipped and ApplicationClosingCancelled is raised. If that subscriber later closes the sidebar without a prompt, ApplicationClosed comes afterwards. So "cancelled" describes one attempt and does not promise that the sidebar stays open forever; the event's documentation should say that. With Intercept true and Cancel false, only ApplicationClosed results.

Neither event carries a close reason. The form's args would offer one, but the sliver is also closed by code, for instance from the quit menu handler, so its reason would not reliably describe what started the closure. EventArgs.Empty is the honest choice. Dispose has to unwire the new handler along with the others, and the remark in Init that Dispose removes "the same four" handlers becomes five. Once the controller is disposed, it reports no closure.

Tests should pin down the intercept combinations, since they need no dialog: Cancel true gives one cancelled signal and no closed one, and Cancel false gives the reverse. A third should call CloseWithoutPrompt from within an ApplicationClosing subscriber that also vetoes, and expect exactly one ApplicationClosed and no cancelled signal. A last one should dispose the controller, close the sliver and expect silence. The message box branch is harder to automate, but it shares the same check.

@@ -43,6 +43,11 @@
         /// </summary>
         private static readonly ILog _log = LogManager.GetLogger(typeof(ClosureController));
 
+        /// <summary>
+        /// Whether the sidebar sliver has closed since this controller was initialized.
+        /// </summary>
+        private bool _sliverClosed;
+
         #endregion Fields
 
         #region Constructors
@@ -68,9 +73,14 @@
         {
             base.Init(model, view, controllers);
 
+            // the sliver of this view has not closed yet
+            _sliverClosed = false;
+
             // wire event handlers to intercept FormClosing event on the two windows within the sidebar form
             view.SidebarSliver.FormClosing += View_SidebarSliver_FormClosing;
-            // Handlers are added once per Init; Dispose removes the same four, so Init must not
+            // FormClosed on the sliver tells that a closure really went through
+            view.SidebarSliver.FormClosed += View_SidebarSliver_FormClosed;
+            // Handlers are added once per Init; Dispose removes the same five, so Init must not
             // run twice without a Dispose between.
             view.Sidebar.FormClosing += View_Sidebar_FormClosing;
 
@@ -90,6 +100,7 @@
             if (!Disposed)
             {
                 // Unwire all event handlers
+                View.SidebarSliver.FormClosed -= View_SidebarSliver_FormClosed;
                 View.SidebarSliver.FormClosing -= View_SidebarSliver_FormClosing;
                 View.Sidebar.FormClosing -= View_Sidebar_FormClosing;
                 View.SystemTrayItems.QuitMenuItem.Click -= MenuQuit_Click;
@@ -135,12 +146,21 @@
                 {
                     // Intercept with Cancel left false closes the sliver without a prompt.
                     e.Cancel = args.Cancel;
-                    return;
                 }
-
-                // otherwise ask the user
-                e.Cancel = MessageBox.Show(View.SidebarSliver, _closePrompt, "Close Sidebar",
-                    MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel;
+                else
+                {
+                    // otherwise ask the user
+                    e.Cancel = MessageBox.Show(View.SidebarSliver, _closePrompt, "Close Sidebar",
+                        MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel;
+                }
+
+                // Tell subscribers that this attempt was called off, whoever decided it. A
+                // subscriber may have closed the sliver itself in the meantime; then there is
+                // nothing to resume and only ApplicationClosed is raised.
+                if (e.Cancel && !_sliverClosed)
+                {
+                    OnApplicationClosingCancelled(EventArgs.Empty);
+                }
             }
         }
 
@@ -180,6 +200,22 @@
             View.SidebarSliver.Close();
         }
 
+        /// <summary>
+        /// Tells subscribers that the sidebar sliver has closed, whichever way the closure was started.
+        /// </summary>
+        private void View_SidebarSliver_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Nested closes may report more than once, but subscribers are told only once.
+            if (_sliverClosed)
+            {
+                return;
+            }
+
+            // set before raising, so that a subscriber closing the sliver again has no effect
+            _sliverClosed = true;
+            OnApplicationClosed(EventArgs.Empty);
+        }
+
         #endregion Methods
 
         #region Events
@@ -197,6 +233,39 @@
         {
             // A null args object is rejected before any subscriber runs.
             ArgumentValidator.ValidateNotNull(e, "e"); if (ApplicationClosing != null) { ApplicationClosing(this, e); }
+        }
+
+        /// <summary>
+        /// The event raised when an attempt to close the application was called off, either by the user
+        /// or by a subscriber of <see cref="ApplicationClosing"/>. It concerns that attempt only; the
+        /// application may still be closed later.
+        /// </summary>
+        public event EventHandler ApplicationClosingCancelled;
+
+        /// <summary>
+        /// Raises the <see cref="ApplicationClosingCancelled"/> event.
+        /// </summary>
+        /// <param name="e">The event to raise.</param>
+        protected virtual void OnApplicationClosingCancelled(EventArgs e)
+        {
+            ArgumentValidator.ValidateNotNull(e, "e");
+            if (ApplicationClosingCancelled != null) { ApplicationClosingCancelled(this, e); }
+        }
+
+        /// <summary>
+        /// The event raised once after the sidebar sliver has closed, including closures for which
+        /// <see cref="ApplicationClosing"/> was not raised.
+        /// </summary>
+        public event EventHandler ApplicationClosed;
+
+        /// <summary>
+        /// Raises the <see cref="ApplicationClosed"/> event.
+        /// </summary>
+        /// <param name="e">The event to raise.</param>
+        protected virtual void OnApplicationClosed(EventArgs e)
+        {
+            ArgumentValidator.ValidateNotNull(e, "e");
+            if (ApplicationClosed != null) { ApplicationClosed(this, e); }
         }
 
         #endregion Events
